The two text lines of a chat list entry are not always useful. The second line takes only the room's first event, so if that event has no visible text the line stays blank even when later events have something to say. Line breaks, tabs and runs of spaces inside a topic or message are also passed through as they are, although each text has just one line. The second line should come from the first event with visible text, and both texts should read as one line with single spaces. A topic without visible characters should count as empty.

A chat list entry has two pieces of text: Text for the room's name and SubText for a short look at what is in the room. Both are shortened to the parent's width before they are returned, so each is meant to occupy one line. What goes into that shortening step is chosen very simply today, and that choice is where the entry loses its usefulness.

For SubText the getter fetches the event array, starts with an empty chatInfo, and if the array is neither null nor empty takes AltenoUtils.Trim(ar_events[0].Info). No other event is ever looked at. If the first event's Info is blank, the trimmed result is blank too, and the entry shows nothing under the room name, even if the second event holds a perfectly good message. An event without text is quite possible, since Info is just one property of an event and nothing here requires it to be filled.

The second weakness is shared by both getters. Text takes chatRoom.Topic as it is, or the result of AltenoUtils.GetChatRoomName when the topic is empty. SubText only trims, which probably touches just the ends of the string. A line break or a tab in the middle therefore goes straight on to be measured and drawn. In an entry with one line per text, that can push the rest of the message out of its row or leave an odd gap.

Take a room whose first event has an Info of two spaces and whose second has "See you", a line break, and "at  noon" with two spaces. Under the present lines chatInfo is the trimmed first Info, so effectively an empty string, and the second event is ignored. Under the new lines the first event folds to an empty string and is passed over, and the second gives "See you at noon". That is the string handed on with the parent's width less 60.

For the name, a topic of "Release", a line break, and "planning" is used today with the break still inside it. With the change it becomes "Release planning". A topic of three spaces is the other interesting case: whether it counts as empty today depends on how AltenoUtils.IsEmpty treats blanks, which I would have to check. Once the topic is folded before the test, the question disappears, because three spaces become an empty string and the name is built from the room.

I want one small routine, ToSingleLine, that both getters go through. It walks the characters, remembers when it has passed whitespace or a control character, and writes a single space only when another visible character follows. That drops leading and trailing blanks without a separate trim, and it treats a carriage return plus line feed as one gap. A null comes back as an empty string, so the callers can test the length without worrying. A regular expression replace would be shorter, but it would still need a trim, and it would always process the whole text.

That last point matters because these getters are probably read whenever the list paints. Somebody can paste a very long log into a chat, and there is no sense in folding all of it for a row that shows a few dozen characters. So the routine stops at 1000 characters, held in MAX_LINE_LENGTH. Even at three pixels per character that is 3000 pixels, so on any ordinary list the shortening still has more text than fits and behaves as it would with the full string. Only an extremely wide list with very narrow letters could show the cut itself, and I accept that.

Picking the event goes into GetPreviewText, which goes through the array in its given order and returns the first folded Info that is not empty. I keep the existing AltenoUtils.Trim call in front of the folding. It is almost certainly redundant for plain blanks, but it may do something more, and dropping it would be a silent difference. If no event has visible text the result is an empty string, which is what the entry shows today for a null or empty array.

I thought about going from the last event backwards instead, on the theory that a preview should show the newest message. I do not know from this code which end of the array is newest, and the present choice of index 0 suggests that the first event is the intended one. Keeping the order means that any room whose first event has visible text still previews that same event, with only its spacing tidied. Rooms with a blank first event are the only ones where a different event is used.

Another possibility is to do the folding inside the shared shortening helper, WordWrap.GetOmittedText. It would reach SubText without any work here, but it would also alter every other user of that helper, and some of them may want their line breaks. It would come too late as well, since the decision whether a topic or an Info counts as empty has to be made on the folded text, before anything is shortened.

The existing code assumes that the first array element is a real event, since it reads Info from it directly. The loop makes the same assumption about later elements, but only reaches them when those before them are blank. If GetEvents could hand back an array with unused slots at the end, a room full of blank events would run into one, so that is worth a look. I leave the loop without a check, because an event list with holes in it would be a fault in the room and not something for a list entry to paper over.

For the rest of the program little moves. The list view builds entries from a ChatRoom and reads the ChatRoom property back, and neither the constructor nor that property is involved. What a reader of Text or SubText does notice is the spacing: two spaces in a topic now arrive as one, a non-breaking space becomes an ordinary one, and blanks at the ends disappear. The header comment describes SubText as the Info of the first event, so it has to be brought in line with the new rule.

Tests should pin the selection and the folding. The useful cases are a null array, an empty array, an array of only blank events, a blank event followed by a real one, and a real first event that must win over later ones. For the folding I want a carriage return plus line feed giving one space, tabs and double spaces giving one space, blanks at both ends vanishing, and a text of more than 1000 visible characters stopping at exactly 1000. A topic of only spaces should lead to the built room name.

@@ -1,8 +1,10 @@
 /*
  * Presents a ChatRoom as a list entry. Text gives the room's topic, or a name built from the room
- * when the topic is empty, shortened to the parent's width less 80 pixels. SubText gives the
- * trimmed Info of the room's first event, shortened to the parent's width less 60. ImageIndex
- * picks 0, 1 or 2 from the room type and from received messages. Both text getters create a
+ * when the topic has no visible text, shortened to the parent's width less 80 pixels. SubText
+ * gives the Info of the first event in the room's list that has visible text, shortened to the
+ * parent's width less 60, and is empty when there is none. Both are kept to one line, with line
+ * breaks, tabs and runs of spaces folded into single spaces. ImageIndex picks 0, 1 or 2 from
+ * the room type and from received messages. Both text getters create a
  * Graphics from Parent to measure the text and dispose of it afterwards, so Parent must be set
  * before they are read.
  */
@@ -11,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 using Alteno.Framework;
 using Alteno.Model;
@@ -21,6 +24,12 @@
 	public class ChatListItem : ListItem
 	{
         
+		#region Private Constants
+		// Folding stops after this many characters. It is meant to be well past what a list
+		// entry can show, so that a very long message is not processed to its end.
+		private const int MAX_LINE_LENGTH = 1000;
+		#endregion
+
         #region Private Attributes
 		private ChatRoom chatRoom;
 		#endregion
@@ -50,10 +59,10 @@
 			{
 			    using (Graphics gp = this.Parent.CreateGraphics())
 			    {
-			        string chatRoomName = chatRoom.Topic;
+			        string chatRoomName = ToSingleLine(chatRoom.Topic);
 
 			        if (AltenoUtils.IsEmpty(chatRoomName))
-			            chatRoomName = AltenoUtils.GetChatRoomName(chatRoom);
+			            chatRoomName = ToSingleLine(AltenoUtils.GetChatRoomName(chatRoom));
 
 			        Size parentSize = new Size(this.Parent.Size.Width - 80, this.Parent.Size.Height);
 
@@ -74,10 +83,10 @@
 					ChatEvent[] ar_events = this.chatRoom.GetEvents();
 					string chatInfo = "";
 					
-					// With a null or empty event list, an empty string is passed on to be
-					// shortened.
-					if (ar_events != null && ar_events.Length > 0)
-						chatInfo = AltenoUtils.Trim(ar_events[0].Info);
+					// With a null event list, or one without any visible text, an empty string
+					// is passed on to be shortened.
+					if (ar_events != null)
+						chatInfo = GetPreviewText(ar_events);
 					
 					return WordWrap.GetOmittedText(this.Parent.Size.Width - 60, chatInfo, this.SubFont, gp);
 					
@@ -129,5 +138,65 @@
 			
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		///  Pick the preview line of a room from its events
+		/// </summary>
+		/// <param name="events">the events, in the order the room gives them</param>
+		/// <returns>the first Info with visible text as a single line, or an empty string</returns>
+		private static string GetPreviewText(ChatEvent[] events)
+		{
+			foreach (ChatEvent chatEvent in events)
+			{
+				string info = ToSingleLine(AltenoUtils.Trim(chatEvent.Info));
+
+				// Events without visible text are passed over, so that they do not hide the
+				// ones that follow them.
+				if (info.Length > 0)
+					return info;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		///  Fold a text into one line, with single spaces between the words
+		/// </summary>
+		/// <param name="text">the text to fold, may be null</param>
+		/// <returns>the line, at most MAX_LINE_LENGTH characters long, never null</returns>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+				return "";
+
+			StringBuilder line = new StringBuilder();
+			bool gapPending = false;
+
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// A gap is only written once a visible character follows it, and never at
+					// the start of the line.
+					gapPending = line.Length > 0;
+					continue;
+				}
+
+				if (gapPending)
+				{
+					line.Append(' ');
+					gapPending = false;
+				}
+
+				line.Append(c);
+
+				if (line.Length >= MAX_LINE_LENGTH)
+					break;
+			}
+
+			return line.ToString();
+		}
+		#endregion
 	}
 }
